ReadCsv treats every physical line as a record, so a quoted field containing a line break is broken into two wrong objects. A line break inside quotes should stay in the value, blank lines included, so that imports of multi-line texts produce correct data.

ReadCsv takes the result of File.ReadAllLines, drops blank entries and treats what is left as records. The summary promises that fields may be quoted, but the cut at line breaks happens before anything looks at quotes. Split then receives one physical line, starts with quoted set to false and loops only to the end of that line. A quoted text that continues on the next line is therefore lost to its record, and a blank line inside it disappears in the Where filter.

Take a header `Code;Note` followed by `A1;"first` and `second"`. Today lines holds three entries, so the data becomes two objects, the second built from the leftover `second"`. With the lines put back together first, lines holds two entries, and the single object gets A1 and a Note of first, a line break, second. The blank filter has to run after the joining, so that it removes only blank lines between records.

Counting quote marks per line would be shorter, but a value such as `5" pipe` has an odd count without probably being meant as quoted. I prefer to let Split report whether it ends inside quotes, so that one set of rules decides. A continuation line is checked with an opening quote put in front, which restores the state without scanning the whole record again. The two-argument Split stays for its existing calls, and ReadCsv keeps its signature, which the import tasks rely on.

ReadAllLines discards the original line ending, so the joined value uses Environment.NewLine. One consequence is noticeable: a quote that is opened and never closed now draws the following lines into its record, up to the next closing quote or the end of the file. That input is malformed, and the text is still returned rather than dropped. Tests should pin down the two-line value, a blank line inside quotes, blank lines between records, a doubled quote at the start of a continuation line, and an unclosed quote at the end.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Reads a CSV file (fields may be quoted with "), one object per line after the header. Columns fill the
+        /// Reads a CSV file (fields may be quoted with " and then span lines), one object per record after the header. Columns fill the
         /// properties named in the header (case ignored), or the properties in declaration order when byPosition.
         /// </summary>
         public static IEnumerable<T> ReadCsv<T>(string path, bool byPosition = false, string delimiter = ";", bool trimValues = false, Encoding encoding = null)
         {
-            // Blank lines are dropped first, so the first non-blank line is taken as the header.
-            var lines = File.ReadAllLines(path, encoding ?? Encoding.UTF8).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Blank lines between records are dropped, so the first non-blank record is taken as
+            // the header. Blank lines inside quotes are part of their field and stay.
+            var lines = JoinQuotedLines(File.ReadAllLines(path, encoding ?? Encoding.UTF8), delimiter).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             var result = new List<T>();
             if (lines.Count == 0)
             {
@@ -88,11 +89,41 @@
             return result;
         }
 
+        static IEnumerable<string> JoinQuotedLines(IEnumerable<string> lines, string delimiter)
+        {
+            var record = new StringBuilder();
+            bool quoted = false;
+            foreach (var line in lines)
+            {
+                record.Append(quoted ? Environment.NewLine : "").Append(line);
+                // A line that continues a quoted field is checked as if it began with the
+                // opening quote.
+                Split(quoted ? "\"" + line : line, delimiter, out quoted);
+                if (!quoted)
+                {
+                    yield return record.ToString();
+                    record.Clear();
+                }
+            }
+            // A quote that is never closed runs to the end of the file.
+            if (quoted)
+            {
+                yield return record.ToString();
+            }
+        }
+
         static List<string> Split(string line, string delimiter)
+        {
+            bool quoted;
+            return Split(line, delimiter, out quoted);
+        }
+
+        // quoted tells whether the line ends inside a quoted field.
+        static List<string> Split(string line, string delimiter, out bool quoted)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
-            bool quoted = false;
+            quoted = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
